The duration box can only be changed by typing digits. There is no way to nudge the value up or down, which is what people expect from a time editor: today Up/Down only move the caret and the mouse wheel does nothing. Up/Down, and the mouse wheel while the box has focus, should step the value by one hour when the caret is in the hours half and by a configurable number of minutes when it is in the minutes half. A step takes effect at once, never goes below zero, keeps the caret in the same half and notifies listeners through ValueModified.

Every change to this box today goes through text. OnPreviewTextInput rebuilds "hours:minutes" around each digit, OnPreviewKeyDown handles Delete and Backspace by hand, and Validation turns the text into Value after the DispatcherTimer fires, on focus loss, or on Enter/Space. Nothing reads the arrow keys or the wheel, so going from 01:45 to 02:00 means selecting and retyping digits. The class already tracks which half the caret sits in through InputZone and GetCurrentInputZone, and that is the natural basis for a step: the half under the caret decides its unit.

I want a single routine, StepValue, that takes a direction and a zone and is called from the key path and the wheel path. A step works on Value, not on Text. Doing it in text would mean redoing the carry logic that OnPreviewTextInput already has for minutes of 60 or more, plus a borrow in the other direction, and it would break on '_' slots. TimeSpan arithmetic does the carry and borrow for free: 01:45 plus 15 minutes is 02:00, and 02:00 minus one minute is 01:59. DisplayValue already folds days into hours and pads to two digits, so writing Value is enough to get correct text.

The first thing StepValue does is stop the timer and call Validation. If the user typed "1:5" and pressed Up before the timer fired, the step has to start from 01:05 and not from the older Value. If the pending text does not parse, Validation restores _inputValue as it does now, and the step starts from the last accepted Value. An empty field, where Value is null, counts as zero, so Up in the hours half gives 01:00 and Down gives 00:00. I accept that Down on an empty field fills it with 00:00. It is an explicit user action, and leaving the field blank would make the key look dead.

The result is clamped at TimeSpan.Zero. A duration box has no use for negative values, and DisplayValue would format them badly: with Value at minus one minute, Hours is 0 and Minutes is -1, so the text would be "00:-01", which InputValueTest would then read back as 0 hours and -1 minutes. Adding a step to a value near TimeSpan.MaxValue throws OverflowException, so I catch it and keep the current value. That turns the step into a no-op instead of crashing from a key handler.

The hours step is fixed at one hour. The minutes step is a new public Minute_Step property, default 1 and allowed from 1 to 59, next to Validation_Tick and in the same style, backed by a field. A step of 60 or more would only duplicate the hours half. A step of 0 or less would make the key either dead or reversed, so the setter throws ArgumentOutOfRangeException for those. The step does not snap to multiples: with Minute_Step at 15, 12:03 goes to 12:18. Snapping is a policy a consumer may not want, and adding it later is easy while removing it would change behaviour.

The notification story needs care. Setting Value fires ValueChanged, then DisplayValue, then OnTextChanged, which restarts the timer and sets _valueChanged. If I left that alone, the timer would run Validation again on the freshly written text half a second later and raise a second ValueModified for the same step. So after the value actually changes, StepValue stops the timer, clears _valueChanged and stores Text in _inputValue. The step then counts as a commit, and Escape reverts to the stepped text rather than to the text from focus time. That matches how Validation already moves the revert point. ValueModified is raised once if either the pending edit was committed (Validation returned true) or the step changed Value. Down at 00:00 with nothing pending changes nothing and raises nothing. Unlike the Enter/Space path, which deliberately raises no event, a step is a user-visible value change and listeners should hear about it.

Caret handling is where the zone logic bites. DisplayValue saves and restores SelectionStart by absolute index, but the hours half has no fixed width. Take "99:59" with the caret at 3, just after ':', so in the minutes zone. Up in minutes gives 100:00 and the text "100:00". Today's DisplayValue would put the caret back at index 3, which is now before ':', and GetCurrentInputZone treats "SelectionStart <= sepIndex" as hours. The next Up would silently switch to stepping hours. So after a step I place the caret explicitly with a small helper, PlaceCaretInZone. In the minutes half it keeps the distance from the end of the text, because minutes are always two digits after normalisation, and it never goes left of sepIndex + 1. In the hours half it keeps the distance from the start, capped at sepIndex. With that rule, the "99:59" example has a distance from the end of 2, and in "100:00" the caret lands at 4, still in minutes.

Both distances are taken after Validation, because Validation may have changed the text from "1:5" to "01:05" and the caret offsets must refer to the normalised text. The helper uses TextBox.Select(caret, 0), so no stale selection length survives. Assigning SelectionStart alone would keep the length that DisplayValue restored.

There is one selection case to respect. OnGotFocus calls SelectAll, so right after focus the whole text is selected with SelectionStart 0, which GetCurrentInputZone calls hours. If the user presses Up then, collapsing the selection would make the next typed digit insert into the hours instead of replacing the text, which is what a fully selected box promises. So when the whole text was selected before the step, I call SelectAll again afterwards instead of placing a caret.

For the keys, the hook is OnPreviewKeyDown, which already holds the Delete/Backspace handling. The TextBox binds Up and Down to caret movement commands during its own KeyDown, so marking the event handled in the preview phase is what stops that. I handle Up/Down only when Keyboard.Modifiers is None, so Shift+Up and similar combinations keep their selection behaviour, and only when IsReadOnly is false, so a read-only box keeps plain caret navigation. The Delete/Backspace branch becomes an else-if of the new branch and stays as it is. base.OnPreviewKeyDown is still called at the end.

For the wheel, I override OnPreviewMouseWheel and step only while IsKeyboardFocusWithin is true and the box is not read-only. Stepping on hover would change values by accident whenever someone scrolls a form past the box. While it acts, the event is marked handled so an enclosing ScrollViewer does not also scroll. Each wheel event counts as one step, with the sign of e.Delta giving the direction and a zero Delta ignored. High-resolution wheels that send small deltas will step faster, which I consider acceptable for now. Without focus the wheel behaves exactly as before.

The class summary describes when text is committed, so it has to mention the new commit path. The OnPreviewKeyDown summary has to say that Up/Down are consumed too. No existing member changes its signature or default. The Validation, typing and Escape paths are untouched, and Minute_Step is purely additive, so existing consumers see no difference unless they press the arrows or use the wheel while the box has focus.

Tests should cover these cases. Up in hours from "09:30" gives "10:30" with the caret still before ':'. Up in minutes from "99:59" gives "100:00" with the caret at 4. Down in minutes from "00:00" leaves the value at zero and raises no ValueModified. Down in hours from "00:30" clamps to "00:00" and raises one event. A pending "1:5" followed by Up in minutes gives 01:06 with exactly one ValueModified and no second event after Validation_Tick. Up right after focus leaves the text fully selected. Setting Minute_Step to 0 or 60 throws. An Up with Shift held, or on a read-only box, does not change Value.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Edits a duration as "HH:MM", with '_' marking an empty digit slot. Text is committed to Value
 /// one Validation_Tick after the last edit, on focus loss, or on Enter/Space; unparsable text is
-/// replaced by the last accepted text.
+/// replaced by the last accepted text. Up/Down, and the mouse wheel while the box has focus, step
+/// Value by one hour or by Minute_Step minutes depending on the half under the caret, and commit
+/// at once.
 /// </summary>
 public class DurationTextBox : TextBox
 {
@@ -83,6 +85,7 @@
 
     private string _inputValue = "";
     private TimeSpan _validationTick = new(0, 0, 0, 0, 500); // 500ms
+    private int _minuteStep = 1; // minutes per Up/Down step in the minutes half
 
     #endregion
 
@@ -103,6 +106,21 @@
             _validationTick = value;
             if (_validationTimer != null)
                 _validationTimer.Interval = _validationTick;
+        }
+    }
+
+    /// <summary>
+    /// Number of minutes added or removed by Up/Down or the mouse wheel while the caret is in the
+    /// minutes half. Must lie between 1 and 59; larger steps belong to the hours half.
+    /// </summary>
+    public int Minute_Step
+    {
+        get => _minuteStep;
+        set
+        {
+            if (value < 1 || value > 59)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Minute_Step must lie between 1 and 59.");
+            _minuteStep = value;
         }
     }
     #endregion
@@ -265,6 +283,58 @@
         }
     }
 
+    /// <summary>
+    /// Commits any pending edit, then moves Value by one step of the given zone: one hour in the
+    /// hours half, Minute_Step minutes in the minutes half. An empty field counts as zero, the
+    /// result never goes below zero, and a step past TimeSpan.MaxValue is ignored. The step is a
+    /// commit: the validation pass scheduled by the text rewrite is cancelled, the revert point
+    /// moves to the new text, and ValueModified is raised once if anything changed.
+    /// </summary>
+    private void StepValue(int direction, InputZone zone)
+    {
+        _validationTimer.Stop();
+        bool modified = Validation();
+
+        bool allSelected = Text.Length > 0 && SelectionLength == Text.Length;
+        int caretFromStart = SelectionStart;
+        int caretFromEnd = Text.Length - SelectionStart;
+
+        TimeSpan current = Value ?? TimeSpan.Zero;
+        TimeSpan step = zone == InputZone.Hours
+            ? TimeSpan.FromHours(1)
+            : TimeSpan.FromMinutes(_minuteStep);
+        TimeSpan newValue;
+        try
+        {
+            newValue = direction > 0 ? current + step : current - step;
+        }
+        catch (OverflowException)
+        {
+            // out of TimeSpan range : keep the current value
+            newValue = current;
+        }
+        if (newValue < TimeSpan.Zero)
+            newValue = TimeSpan.Zero;
+
+        if (Value != newValue)
+        {
+            // ValueChanged rewrites Text, which restarts the timer; the step is already committed
+            Value = newValue;
+            _validationTimer.Stop();
+            _valueChanged = false;
+            _inputValue = Text;
+            modified = true;
+        }
+
+        if (allSelected)
+            SelectAll();
+        else
+            PlaceCaretInZone(zone, caretFromStart, caretFromEnd);
+
+        if (modified)
+            ValueModified?.Invoke(this, Value);
+    }
+
     #endregion
 
     #region --- Event Handlers
@@ -320,12 +390,21 @@
     }
 
     /// <summary>
+    /// Plain Up/Down step Value in the half under the caret and are consumed, so they no longer
+    /// move the caret; with a modifier or on a read-only box they keep the TextBox behaviour.
     /// Delete and Backspace are fully handled here, so the TextBox's own deletion never runs.
     /// Longer selections go through DeleteSelectionFromDurationText, which keeps the ':'.
     /// </summary>
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
-        if (e.Key == Key.Delete || e.Key == Key.Back)
+        if ((e.Key == Key.Up || e.Key == Key.Down)
+            && Keyboard.Modifiers == ModifierKeys.None
+            && !IsReadOnly)
+        {
+            StepValue(e.Key == Key.Up ? 1 : -1, GetCurrentInputZone());
+            e.Handled = true;
+        }
+        else if (e.Key == Key.Delete || e.Key == Key.Back)
         {
             if (SelectionLength <= 1)
             {
@@ -642,6 +721,25 @@
     }
 
     /// <summary>
+    /// Puts the caret back in the given half after a step rewrote the text. Minutes always show
+    /// two digits while hours can grow or shrink, so in the minutes half the distance from the end
+    /// is kept (never left of the ':' + 1), and in the hours half the distance from the start is
+    /// kept (never past the ':'). "99:59" with the caret at 3 becomes "100:00" with the caret at 4.
+    /// </summary>
+    private void PlaceCaretInZone(InputZone zone, int caretFromStart, int caretFromEnd)
+    {
+        int sepIndex = Text.IndexOf(':');
+        int caret;
+        if (zone == InputZone.Minutes && sepIndex != -1)
+            caret = Math.Max(sepIndex + 1, Text.Length - caretFromEnd);
+        else if (sepIndex != -1)
+            caret = Math.Min(caretFromStart, sepIndex);
+        else
+            caret = Math.Min(caretFromStart, Text.Length);
+        this.Select(caret, 0);
+    }
+
+    /// <summary>
     /// Removes the range but puts back a single ':' when the range spanned it, so "12:34" with
     /// start 1 and length 3 gives "1:4". The range must lie within text, because Substring throws
     /// otherwise.
@@ -659,6 +757,21 @@
             result = string.Concat(text.AsSpan(0, selectionStart), text.AsSpan(selectionStart + selectionLength));
         }
         return result;
+    }
+
+    /// <summary>
+    /// While the box has keyboard focus, each wheel event steps Value like Up/Down for the half
+    /// under the caret and is not passed on to an enclosing scroll viewer. Without focus, or on a
+    /// read-only box, the wheel behaves as a plain TextBox.
+    /// </summary>
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        if (IsKeyboardFocusWithin && !IsReadOnly && e.Delta != 0)
+        {
+            StepValue(e.Delta > 0 ? 1 : -1, GetCurrentInputZone());
+            e.Handled = true;
+        }
+        base.OnPreviewMouseWheel(e);
     }
 
     /// <summary>
